The validation messages for steel write the design symbols inconsistently. A missing yield strength is reported as "Fyk", which is the property name rather than the lower-case symbol engineers know. The strain ratio appears as "ε ud / ε uk" or "ε ud / A gt", with a gap inside each symbol, so it reads like separate words and can wrap mid-symbol.

The messages should say fyk, Es, and εud / εuk under the Eurocode annex or εud / Agt under any other. Users can then match a message to the right value. Only these names change: which values are accepted and the localised sentences stay as they are.

The messages built here take a localised sentence and put the name of the offending value into it. For the two pressures that name is a literal passed to string.Format along with the text for IsNeededErrorMessage: "Fyk" in one case and "Es" in the other. For the ratio it is a local string, epsilonUdEpsilonUkName, chosen by comparing standard with StandardAnnexEnum.Eurocode. The names are therefore decided in this class, and the translations only supply the sentence around them.

The trouble is that the three names follow three different habits. "Fyk" is the C# property name carried into user-facing text, although the design codes write the symbol with a small f. "Es" happens to be right, because there the property name and the symbol coincide. The ratio does use the proper letters, but it puts a space between each letter and its index, probably to suggest a subscript. In running text that space is just a word gap: "ε ud / ε uk" reads as four loose pieces, and a narrow message area may break the line between ε and ud. The header comment of this very file already writes the symbols closed up, as εud/εuk, so the joined form is nothing new to a maintainer.

I want one rule for all of them: a symbol is one word, in the case the design codes use. That gives fyk, Es, εud / εuk and εud / Agt. I keep the spaces around the slash, because there they separate numerator from denominator and help reading; only the gaps inside a symbol go. Real subscript characters would look better still, but Unicode has no subscript d, g or y, so fyk, εud and Agt would each come out half raised and half lowered. Markup is no option either, since these are plain strings handed to string.Format and I have no ground to assume that whatever displays them interprets tags.

Correcting the literals where they stand would be enough for the output. I prefer to give the symbols named constants at the top of the class, next to a short comment stating the rule. The reason is the way the present mismatch looks: "Fyk" beside a property called Fyk seems correct, and a later reader could easily restore it. With the four spellings side by side, and a remark that a symbol may differ from the property name, the difference is clearly deliberate. Es goes there too, although its text does not change, so that the set is complete. I do not move the symbols into the localisation resources, because they are the same in every language and would only add keys to each translation.

Take a steel with no Fyk. Today the name handed to the IsNeededErrorMessage sentence is "Fyk"; afterwards it is "fyk", and the sentence itself is untouched. Take a ratio of 1.2 under the Eurocode annex. The upper bound is 1, so the value is rejected both before and after, but the message that names the label says "ε ud / ε uk" now and "εud / εuk" then. Under any other annex the same ratio is reported as "ε ud / A gt" now and "εud / Agt" then.

The choice between the two ratio names must stay exactly as it is: Eurocode gets εuk, and everything else falls to Agt, including any annex added to the enum later. I keep the local variable and its name, so whatever reads it further down picks up the new text by itself. The comment above it spells the labels with the inner gaps and would become false, so it has to be reworded along with them.

Callers construct this class from a steel model and an annex, both in the wall material validation and in the steel editor's view model, and neither the constructor nor the public properties change for them. What they can notice is the wording alone. Two things still have to be checked: whether any existing test compares a full message containing the old names, and whether the input labels on the steel editor use a spelling that ought to follow the same rule.

A test should pin the names rather than the sentences, since the sentences depend on the language. With Fyk missing, the message should contain "fyk" and not "Fyk"; with Es missing, it should contain "Es". For a ratio of 1.2 it should contain "εud / εuk" under Eurocode and "εud / Agt" under another annex. A ratio of 0.9 should still pass, which shows that the work touches text and not acceptance.

@@ -3,6 +3,10 @@
  * The ratio εud/εuk must be present, non-negative and below 1, and its name in the error messages
  * depends on the standard annex passed in. No activation condition is given to any of the three
  * properties.
+ *
+ * The messages for a missing value and for a ratio that is too high name the value by its design
+ * symbol. Each symbol is written as one word, without a space before its index: fyk, Es, and
+ * εud / εuk or εud / Agt for the ratio.
  */
 using ScageBusinessLibrary.Wall;
 using ScageBusinessLibrary.Shared;
@@ -15,6 +19,21 @@
 {
 	public class ValidatableSteelDesign : ValidatableModel<ISteel>, IValidatableSteelDesign
 	{
+		#region Symbols
+
+		// Symbols shown to the user in the error messages. A symbol is one word, in the upper or
+		// lower case that the design codes use, so it can differ from the name of the property.
+		private const string FykSymbol = "fyk";
+		private const string EsSymbol = "Es";
+
+		// Ratio under the Eurocode annex.
+		private const string EurocodeRatioSymbol = "εud / εuk";
+
+		// Ratio under every other annex.
+		private const string OtherAnnexRatioSymbol = "εud / Agt";
+
+		#endregion
+
 		#region Properties
 
 		public IValidatableProperty<UnitsNet.Pressure> Fyk { get; }
@@ -32,7 +51,7 @@
 			// Zero passes the sign rule. Only negative values or a missing value are rejected.
 			Fyk = new ValidatableProperty<UnitsNet.Pressure>(() => Model.Fyk);
 			Fyk.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																			  "Fyk"),
+																			  FykSymbol),
 														  () => true));
 			Fyk.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule());
 
@@ -42,7 +61,7 @@
 
 			Es = new ValidatableProperty<UnitsNet.Pressure>(() => Model.Es);
 			Es.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																			 "Es"),
+																			 EsSymbol),
 														 () => true));
 			Es.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule());
 
@@ -50,9 +69,12 @@
 
 			#region EpsilonUdEpsilonUk
 
-			// The ratio is labelled ε ud / ε uk under the Eurocode annex and ε ud / A gt under
-			// every other annex.
-			var epsilonUdEpsilonUkName = standard == StandardAnnexEnum.Eurocode ? "ε ud / ε uk" : "ε ud / A gt";
+			// The ratio is labelled εud / εuk under the Eurocode annex and εud / Agt under every
+			// other annex. Only the spaces around the slash are wanted, none inside a symbol.
+			var epsilonUdEpsilonUkName = standard == StandardAnnexEnum.Eurocode
+											 ? EurocodeRatioSymbol
+											 : OtherAnnexRatioSymbol;
+
 			// Example of the three rules on this ratio: 0.9 passes, and -0.1 fails the
 			// non-negative rule. The upper bound is a constant 1, and its error message names the
 			// annex-dependent label.
